Storing a preset or building a preset mask in the 1.8.5 converter is all or nothing: every parameter of the preset that belongs to a block or link ends up in the result. Someone who wants to store only one block's settings, or leave links alone, has to assemble a cut-down preset first. Let callers of saveRequestGuiToBN and PresetMaskGuiToBN optionally say which parameters should be considered. The header must still carry the preset's id and name, the existing rules for what goes into each mask must still apply, and existing calls must behave as they do now.

Both builders here decide for themselves which parameters they look at, and the answer is always all of them. saveRequestGuiToBN takes a Preset and loops from 0 to the full count of preset.PresetParameters, and PresetMaskGuiToBN does the same over the collection it receives. The only choice a caller has is what the preset contains, so a partial store means constructing a second preset that holds fewer parameters.

That workaround is awkward for the store request in particular. The preset is also where the request gets its identity, so a cut-down copy has to repeat that identity correctly just to narrow the masks. What should go into the masks and which preset is being stored are separate questions, and the present signature ties them together. I want the caller to pass the real preset and say separately which parameters count.

The natural shape is a second argument of type Predicate<PresetParameter>. I considered a list of block ids, since partial storing by block is the obvious case, but that says nothing about link parameters, which have no block to match, and it would need another argument the day someone wants to choose by parameter type. A predicate covers all of these, and the caller can test pp.Block, pp.Link or pp.Id with the same members the builders already read.

I keep the one-argument methods with their exact signatures and let them call the two-argument ones with null, where null means that every parameter is considered. Other converter versions, such as 1.7.5, 1.9.1 and 1.14.1, have builders of the same names taking one argument, so code that moves between versions probably relies on that form. An optional parameter would compile for ordinary calls too, but it would change the existing method's signature, which could matter to anything that looks the method up by shape.

The tempting place for the test is the top of each loop, with a continue when the predicate says no. I don't like that, because the loop runs while unmanaged scratch buffers are alive: the comment just below the array allocation in saveRequestGuiToBN says they are released once after the loop. A predicate is caller code and can throw. If it threw inside the loop, the release would probably never be reached, and each failed call would lose that memory.

So the selection has to be resolved before the scratch buffers are allocated. A small private helper, selectParameters, takes the parameter list and the predicate and returns either the list itself, when the predicate is null, or the result of FindAll. FindAll keeps the order of the source list, so records come out in the same relative order as in a full build. An exception from the predicate then leaves the method with no scratch buffer outstanding.

Working from a resolved list also tidies the arithmetic. The packed arrays are sized as record length times parameter count, and the loops use the same count as their bound. Both now come from the one selected list, so the capacity always equals the number of passes. At most one record can be written per pass, so the arrays can't be too small whatever the predicate accepts. The repeated casts to List<PresetParameter> shrink to one per method as well.

Take a preset with five parameters: two on block 7, two on block 9 and one that has only a link. Today ba_blockmask_unmerged and ba_linkmask_unmerged each have room for five records, the loop makes five passes, and the masks receive four block records and one link record. With a predicate accepting only parameters whose Block is not null and whose BlockId is 7, the selected list has two entries, both arrays have room for two records, and the loop makes two passes. The block mask receives two records and the link mask none. The one-argument call still makes five passes.

For PresetMaskGuiToBN, take a collection of four: two int parameters on block 7, one int parameter on block 9, and one string parameter on block 7, none of them linked. At present all four are visited, and the condition on pp.Value, pp.Link and pp.Block lets three through. Selecting block 7 leaves three entries to visit, and the string one still fails the int test, so two records remain. The predicate narrows the input but never widens what qualifies, and the same holds for a parameter with neither Block nor Link in the store request.

A predicate that accepts nothing behaves like a preset without parameters: the selected count is 0, both arrays have length 0 and the loop body never runs. That should produce zero-length masks, and the method still returns a request with the header filled in. Whether the device does anything useful with a store request whose masks are empty still has to be checked, but it is the caller's explicit choice, and I don't see a reason to refuse it here.

Link precedence deserves a sentence in the documentation, because a caller may be surprised by it. A parameter with both a Block and a Link goes only into the block mask, so a predicate that tests pp.Link != null can still yield block records. I leave that rule alone, since changing it would alter what is sent today, and I keep its description on the two-argument method, where the selection is explained.

Tests should first pin compatibility: for a mixed preset, the one-argument call, a null predicate and a predicate that always returns true give byte-identical masks. Then the five-parameter example should give two block records and an empty link mask, with the header id and name unchanged. The mask builder needs the block 7 case with the string parameter, and both need a predicate that rejects everything. A last case should let the predicate throw and confirm that the exception reaches the caller unchanged.

@@ -21,11 +21,27 @@
     public partial class SpecificTranslator : CodecTranslator
     {
         /// <summary>
+        /// Builds the store request with every parameter of the preset considered for the masks.
+        /// </summary>
+        public static PresetStoreRequest saveRequestGuiToBN(Preset preset)
+        {
+            return saveRequestGuiToBN(preset, null);
+        }
+
+        /// <summary>
+        /// Builds the store request with only the parameters accepted by the selection considered
+        /// for the masks. The header carries the id and name of the preset in every case.
+        /// </summary>
+        /// <remarks>
         /// The request is built from the outside in, because each Value wrapper must exist before
         /// its fields can be set. A parameter with a Block goes only into the block mask, even if
-        /// it also has a Link, and a parameter with neither is skipped.
-        /// </summary>
-        public static PresetStoreRequest saveRequestGuiToBN(Preset preset)
+        /// it also has a Link, and a parameter with neither is skipped. The selection does not
+        /// change these rules, so selecting linked parameters can still yield block records.
+        /// </remarks>
+        /// <param name="preset">The preset to store.</param>
+        /// <param name="selection">Returns true for each parameter to consider, or null to
+        /// consider all of them.</param>
+        public static PresetStoreRequest saveRequestGuiToBN(Preset preset, Predicate<PresetParameter> selection)
         {
             PresetStoreRequest presetStoreRequest = new PresetStoreRequest();
             presetStoreRequest.Value = new PresetStoreRequest.PresetStoreRequestSequenceType();
@@ -51,17 +67,20 @@
             int count_blockid = 0;
 
             // Allocate memory blocks for calculations
-            byte[] ba_linkmask_unmerged = new byte[len_bin_int_paramLink * ((List<PresetParameter>)preset.PresetParameters).Count];
-            byte[] ba_blockmask_unmerged = new byte[len_bin_int_paramBlock * ((List<PresetParameter>)preset.PresetParameters).Count];
+            // The selection is caller code, so it runs before the scratch buffers are allocated. If
+            // it throws, no unmanaged memory is left behind.
+            List<PresetParameter> selected = selectParameters((List<PresetParameter>)preset.PresetParameters, selection);
+            byte[] ba_linkmask_unmerged = new byte[len_bin_int_paramLink * selected.Count];
+            byte[] ba_blockmask_unmerged = new byte[len_bin_int_paramBlock * selected.Count];
 
             // One unmanaged scratch buffer per record kind is reused for every parameter and
             // released once after the loop.
             IntPtr ptr_link = Marshal.AllocHGlobal(len_bin_int_paramLink);
             IntPtr ptr_block = Marshal.AllocHGlobal(len_bin_int_paramBlock);
 
-            for (int i = 0; i < ((List<PresetParameter>)preset.PresetParameters).Count; i++)
-            {
-                pp = ((List<PresetParameter>)preset.PresetParameters)[i];
+            for (int i = 0; i < selected.Count; i++)
+            {
+                pp = selected[i];
 
                 // The Block branch is tested first, which gives block membership priority over
                 // link membership.
@@ -144,10 +163,33 @@
         }
 
         /// <summary>
+        /// Returns the parameters that a mask builder has to consider, in their original order.
+        /// Without a selection this is the given list itself.
+        /// </summary>
+        private static List<PresetParameter> selectParameters(List<PresetParameter> parameters, Predicate<PresetParameter> selection)
+        {
+            if (selection == null) return parameters;
+
+            return parameters.FindAll(selection);
+        }
+
+        /// <summary>
+        /// Produces the preset mask with every parameter of the collection considered.
+        /// </summary>
+        public static byte[] PresetMaskGuiToBN(PresetParameterCollection presetParameters)
+        {
+            return PresetMaskGuiToBN(presetParameters, null);
+        }
+
+        /// <summary>
         /// Produces a mask of integer-valued block parameters as bin_int_param records, packed and
-        /// trimmed the same way as the store request's masks.
-        /// </summary>
-        public static byte[] PresetMaskGuiToBN(PresetParameterCollection presetParameters)
+        /// trimmed the same way as the store request's masks. A selected parameter that is not
+        /// integer-valued, has no Block or has a Link is still left out.
+        /// </summary>
+        /// <param name="presetParameters">The parameters to build the mask from.</param>
+        /// <param name="selection">Returns true for each parameter to consider, or null to
+        /// consider all of them.</param>
+        public static byte[] PresetMaskGuiToBN(PresetParameterCollection presetParameters, Predicate<PresetParameter> selection)
         {
             // Create a list with all the int to string parameter tag translations.
             // This list will be used in the getTagFromParameterName()
@@ -161,15 +203,17 @@
             bin_int_param pinpb; int count = 0;
 
             // Allocate memory blocks for calculations
-            byte[] ba_presetmask_unmerged = new byte[len_bin_int_param * ((List<PresetParameter>)presetParameters).Count];
+            // As in the store request, the selection runs before the scratch buffer is allocated.
+            List<PresetParameter> selected = selectParameters((List<PresetParameter>)presetParameters, selection);
+            byte[] ba_presetmask_unmerged = new byte[len_bin_int_param * selected.Count];
 
             // A single scratch buffer sized for one bin_int_param record is reused for every
             // qualifying parameter.
             IntPtr ptr = Marshal.AllocHGlobal(len_bin_int_param);
 
-            for (int i = 0; i < ((List<PresetParameter>)presetParameters).Count; i++)
-            {
-                pp = ((List<PresetParameter>)presetParameters)[i];
+            for (int i = 0; i < selected.Count; i++)
+            {
+                pp = selected[i];
 
                 // Only integer-valued parameters with a Block and without a Link go into this mask.
                 if (pp.Value is int && pp.Link == null && pp.Block != null)
